Bundle requests are served strictly in the order they arrive. When a long run of background loads is queued, a bundle the player needs right now has to wait behind all of them, and asking for it again does not help. Callers should be able to say how urgent a request is, so that urgent bundles start before less urgent ones still waiting. A more urgent repeat request should speed up the one already waiting, and callers should be able to hurry a waiting bundle, along with its waiting dependencies, without requesting it again. Requests that state no urgency must behave as today.

LoadBundle ends by choosing between two lists. A loader that is already complete, or whose bundle is not yet pending or active, goes to the back of _needLoadingLoaderQueue through a plain Add. Any other loader is parked in _waitBundleLoaderUnits until CheckWaitList serves it. Neither branch considers how badly the caller wants the bundle, and the parameters offer no way to say so: they cover the callback, dependency use, asset use and caching only.

DoUpdate then takes loaders out of the pending list at index i and puts them in the active list, and its comment says the ones with unfinished dependencies stay pending in their original order. Position in that list therefore decides who starts first. The scan presumably runs from the front and stops at some limit on active loaders, which I should confirm, but the move itself needs no change if the list is already in the order I want.

That points to keeping the pending list sorted at insertion. The alternative is to leave the list in arrival order and search for the most urgent ready loader whenever a slot opens. That would put a nested search inside a loop that already adjusts i and count as it removes entries, and it would repeat the work every pass. Sorting on entry costs one short backward walk per request and leaves the update loop alone apart from its comment.

I use an int with a default of 0 instead of a single urgent flag. A flag handles "now" but not "whenever there is room", and background loading is the other half of the need. With an int, a prefetch can pass a negative value and drop behind ordinary requests without those requests changing at all. The parameter goes last in LoadBundle and is optional, so existing source calls keep compiling and get 0.

The insertion walk starts at the end and steps back only while the previous loader has a strictly lower priority. The strict comparison matters: an equal loader stops the walk, so loaders of one priority stay in the order they joined. When every request uses 0 the walk never moves, Insert at Count does what Add does, and the order is exactly the present one.

Take A, B and C pending at 0, and then a request for D that should come first. Under the present lines the list becomes A, B, C, D, and D is examined last. Under the new lines, with D at 10, the walk passes C, B and A and the list becomes D, A, B, C. If D is requested at -5 instead, the walk stops at once and the list is A, B, C, D; a later E at 0 then steps over D and gives A, B, C, E, D.

Repeat requests need their own handling, because the parked loader is not the one that will do the work. Suppose C is pending third at 0 and someone requests C again at 10. Today the second loader is parked and C stays third, so a priority stored only on the parked loader would change nothing. The pending loader has to take on the higher value, giving C, A, B, before the new request is parked. If C is already active there is nothing to move, and the new request simply waits as it does now.

The same operation is useful without a second request, for instance when a prefetched bundle suddenly becomes necessary and the caller already has its callback registered. I therefore make it a public method taking the path and the new priority, and have it return whether the priority was raised. It only raises. A repeat request at the default 0 must not push back a bundle that someone else queued at 10, so an equal or lower value leaves the list untouched and gives false. Paths are compared with isSameBundle, the file's own notion of a matching bundle, so this should agree with the check that decides to park a request.

Dependencies are the awkward part. A loader cannot leave the pending list until its dependencies are finished, so moving it to the front while its dependency stays at the back gains little. Bundle infos are built with a directDependBundles list, nested level by level, so the raise can follow that list and lift each pending dependency to the same value. I skip dependencies with no short path, since I can't assume one has been filled in for an entry nobody has requested. The recursion ends even if two infos refer to each other, because a loader's own value is set before its dependencies are visited and a second visit finds it already high enough.

A fresh request is different: its dependencies come through their own LoadBundle calls, probably with asDepend set, and may arrive before or after it. I don't try to guess at those. The summary on LoadBundle says to pass the same priority for them. A dependency inserted behind its dependent at equal priority does no harm, because the dependent is passed over while it is not ready and the scan carries on to the dependency.

There are limits I accept. An active download is never interrupted for an urgent one; the urgent bundle gets the next free place. A steady stream of high-priority requests can keep low ones waiting indefinitely, which is what the caller asks for by ranking them that way. Loaders that are complete on arrival are sorted like any other, so a finished request at 0 may have its callback delayed behind more urgent pending work.

Tests should first pin down that a run of default requests starts in request order. Then they should cover a higher request overtaking, a negative one falling back, and two equal high ones keeping their order. For raising, I want a repeat request lifting a pending bundle, a lower repeat leaving it alone, a pending dependency moving with its dependent, and false for a path that is not pending. The comment in DoUpdate about the original order also has to change, since the kept order is now the one by priority.

@@ -90,6 +90,11 @@
 		public bool requestAsset;
 
 		public bool cacheBundle;
+
+		/// <summary>
+		/// Higher values leave the pending list first; no effect once the loader is active.
+		/// </summary>
+		public int priority;
 		
 		public float downloadStartTime;
 
@@ -155,11 +160,18 @@
 
         private static VTimer _waitClearDependTimer;
 
+        /// <summary>
+        /// Queues a bundle and reports it through loadCallBack. Pending bundles whose dependencies
+        /// are done start by descending priority, and equal priorities start in the order they
+        /// were queued. A negative value suits background loading. Dependencies are requested
+        /// separately, so pass the same priority for them.
+        /// </summary>
         public void LoadBundle(VBundleInfo bundleInfo, 
                                Action<string, Object> loadCallBack,
                                bool asDepend = false,
                                bool requestAsset = true,
-                               bool cacheBundle = false)
+                               bool cacheBundle = false,
+                               int priority = 0)
         {
             // Shader bundles are always kept in the cache.
             if (!cacheBundle && bundleInfo.shortPath.Contains(".shader"))
@@ -193,6 +205,7 @@
 	        loader.asDepend = asDepend;
 			loader.requestAsset = requestAsset;
 			loader.cacheBundle = cacheBundle;
+			loader.priority = priority;
 
 		    // These three cases mark the loader complete without a download. It still goes through
 		    // the queue, so its callback fires from DoUpdate with a null object unless one was
@@ -261,10 +274,13 @@
 			// serves it.
 			if (loader.loadState == EBundleLoaderPhase.LOAD_COMPLETED || !IsSameAssetInLoading(bundleInfo.shortPath))
             {
-                _needLoadingLoaderQueue.Add(loader);
+                AddPendingLoader(loader);
             }
             else
             {
+                // This request is served by the loader queued earlier, so that loader has to be at
+                // least as urgent as this one.
+                RaiseLoadPriority(bundleInfo.shortPath, priority);
                 _waitBundleLoaderUnits.Add(loader);
             }
 
@@ -294,7 +310,8 @@
 						{
 							_inLoadingLoaderQueue.Add(_needLoadingLoaderQueue[i]);
 							// Removing at i and stepping i and count back keeps the scan aligned.
-							// Loaders with unfinished dependencies stay pending in their original
+							// The list is sorted by priority, so urgent loaders are reached first.
+							// Loaders with unfinished dependencies stay pending in that same
 							// order.
 							_needLoadingLoaderQueue.RemoveAt(i);
 
@@ -585,6 +602,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises the priority of a bundle that is still pending, together with its pending
+        /// dependencies. A priority is never lowered. Returns whether the bundle's own priority was
+        /// raised; a bundle that is active, not requested or already as urgent gives false.
+        /// </summary>
+        public bool RaiseLoadPriority(string shortPath, int priority)
+        {
+            for (int i = 0, count = _needLoadingLoaderQueue.Count; i < count; i++)
+            {
+                VLoader pendingLoader = _needLoadingLoaderQueue[i];
+                if (!isSameBundle(shortPath, pendingLoader.bundleInfo.shortPath))
+                {
+                    continue;
+                }
+
+                // The list is sorted, so the first match is the most urgent one for this bundle.
+                if (pendingLoader.priority >= priority)
+                {
+                    return false;
+                }
+
+                _needLoadingLoaderQueue.RemoveAt(i);
+                pendingLoader.priority = priority;
+                AddPendingLoader(pendingLoader);
+
+                // The bundle cannot start before its dependencies, so they move up with it.
+                foreach (var depend in pendingLoader.bundleInfo.directDependBundles)
+                {
+                    if (!string.IsNullOrEmpty(depend.shortPath))
+                    {
+                        RaiseLoadPriority(depend.shortPath, priority);
+                    }
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the pending list sorted by descending priority. A loader goes behind those of
+        /// equal priority, so equal loaders stay in the order they were added.
+        /// </summary>
+        private void AddPendingLoader(VLoader loader)
+        {
+            int index = _needLoadingLoaderQueue.Count;
+            while (index > 0 && _needLoadingLoaderQueue[index - 1].priority < loader.priority)
+            {
+                index--;
+            }
+
+            _needLoadingLoaderQueue.Insert(index, loader);
+        }
+
         public void ClearDependBundleList()
         {
             List<string> keyList = new List<string>();
